When the recent files frame has nothing to list, it shows an empty scroll box. That happens when no files have been used yet, and also when every remembered file is skipped. The user cannot tell an empty history from a list that failed to load. Let the form that hosts the frame supply a short message to appear in place of the rows in that case. It should read as plain text, not as something to click, and disappear once there are files to show. Frames that supply no message must look and behave as they do today.

CreateRecentFilesList ends by returning aFileCounter, and its summary says that this is the number of rows shown, which can be lower than the MRU count because files are skipped. So zero is an ordinary result, and it has two causes: there is no history at all, or there is a history in which no entry qualifies. In both cases the method simply returns 0. Nothing between the end of the row building and the return reacts to that value, so the user is left with a blank area.

The count is the right thing to test, because it already merges the two causes. Testing whether the MRU list itself is empty would miss the second one, where entries exist but none becomes a row. That case is the more confusing for a user, who remembers having opened files. A check on aFileCounter just before the return covers both with one condition.

The wording has to come from the host. The frame has no text of its own for this situation, and a fixed sentence would impose one language and one tone on every form that uses it. I therefore want a browsable string property, EmptyListText, next to the existing ones. Its default is null, and both null and an empty string mean that no message is drawn. That default matters: the frame is created elsewhere with nothing but an owner, so such a caller must keep getting exactly the blank box it gets now.

The host could instead look at the returned count and lay its own label over the frame. I do not like that. CreateRecentFilesList is internal, and the list is also rebuilt on events the host does not drive, so an outside label would soon disagree with the content. The frame knows at the end of each rebuild whether there are rows, and it should act on that itself.

Reusing CreateLabel for the message is tempting but wrong. That method builds a cell of a file row: it attaches RecentFilesLabelMouseEnter and RecentFilesLabelMouseLeave, and its labels are clickable and carry an MRU index. A message built that way would underline under the mouse and, when clicked, would pass on an index that belongs to no file. A separate CreateEmptyListLabel sets only what plain text needs: parent, position, caption, transparency and automatic sizing. It leaves out the click handler, the hint, the hand cursor and the highlighting.

Two details of CreateLabel do have to carry over. ShowAccelChar is false there, and the message needs the same, or an ampersand in the host's text would turn into an underlined letter. The other is the font rule: a colour that resolves to 0xFFFFFF is replaced by clBlack. A message in white could be just as unreadable as a white file name. Rather than copy the condition, I move it into a small static helper, EnsureVisibleFont, which both methods call. For row labels the outcome is identical: a font resolving to 0xFFFFFF becomes black, and one resolving to 0xFFFFFE is left alone, before and after.

The message also has to go away again. CreateLabel registers each label in FRecentFilesLabelList, and the new label joins the same list, so the next rebuild should clear it together with whatever else is there. That avoids a second field holding the label and a second cleanup path that could be forgotten. The ownership is the same as for row labels too, since ScrollBox is passed as the owner and set as the parent.

For the position, the message takes the top of the first row. The counter is 0 only if no row has been placed, so aTop has not moved by then. The left indent is a fixed 6 pixels. Rows led by a speed button start closer to the edge, but the message never has a button, so it should not shift when UseSpeedButtons is switched on. Automatic sizing lets the label grow to its caption, so no column width has to be invented for it. A very long sentence will probably make the scroll box scroll sideways, which I accept for what is meant to be a short phrase.

Assigning the property should take effect on a list already on screen, so its setter calls UpdateList, as the method just above it does. I make one difference: the rebuild happens only if the text differs. A rebuild goes through all the remembered files, and a form that assigns the same caption repeatedly should not pay for that. A move from null to an empty string counts as a difference and causes one rebuild that still draws no message, which is harmless.

Take an example with no qualifying files and the text "No recent files". Today the counter is 0, the method returns 0 and the box stays blank. With the new condition the counter is 0 and the text is not empty, so one label is created at left 6, and the method still returns 0. With three qualifying files and the same text, the counter is 3, the condition fails, no message is created and 3 is returned. With no files and no text, the condition fails on its second half and the box is blank as before.

The return value must not count the message, because it is documented as a number of rows; I extend the summary to say so. The header comment needs care as well. It states that each control's Tag holds the MRU index, which is no longer true of every control in the list, and it names what triggers a rebuild, to which a changed text now belongs.

A test should pin down the zero case with and without a text, including the return of 0 in both. It should cover a history whose entries are all skipped, since that is where a check on the MRU count would fail. It should also go from no files to one file and confirm that the message is gone, and then back again. Finally, clicking the message should not raise OnOpenFile, and hovering over it should not underline it.

@@ -2,9 +2,11 @@
  * Frame that lists recently used files inside a scroll box as rows of clickable labels, each row
  * optionally led by a speed button that shows the file's icon. CreateRecentFilesList rebuilds
  * every row from the MRU list handler and storage metadata, and keeps each control it creates in
- * FRecentFilesLabelList. Each control's Tag holds the file's MRU index. A click goes through
+ * FRecentFilesLabelList. Each row control's Tag holds the file's MRU index. When there is no row
+ * to show, EmptyListText, if any, appears instead as one plain label. A click on a row goes through
  * LoadFile, which wraps that index in an integer object and passes it to the single OnOpenFile
- * handler. The list is rebuilt whenever UseSpeedButtons is set or a file-storage or open-file
+ * handler. The list is rebuilt whenever UseSpeedButtons is set, EmptyListText changes, or a
+ * file-storage or open-file
  * event arrives, except at design time; the constructor registers the listeners and Destroy
  * removes them.
  */
@@ -116,12 +118,39 @@
 			aLabel.ShowAccelChar = false;
 			aLabel.OnMouseEnter = new TNotifyEvent(RecentFilesLabelMouseEnter);
 			aLabel.OnMouseLeave = new TNotifyEvent(RecentFilesLabelMouseLeave);
-			// A label font that resolves to pure white is switched to black.
+			EnsureVisibleFont(aLabel);
+			FRecentFilesLabelList.Add(aLabel);
+			aLeft = aLeft + aWidth;
+		}
+
+		/// <summary>
+		/// Adds EmptyListText as one label at aLeft and aTop. It stands for no file, so it gets no
+		/// click handler, hint, hand cursor or row highlighting. It joins FRecentFilesLabelList so
+		/// that the next rebuild clears it like any row.
+		/// </summary>
+		private void CreateEmptyListLabel(int aLeft, int aTop)
+		{
+			TLabel aLabel;
+			aLabel = new TLabel(ScrollBox);
+			aLabel.Parent = ScrollBox;
+			aLabel.AutoSize = true;
+			aLabel.Transparent = true;
+			aLabel.ShowAccelChar = false;
+			aLabel.Left = aLeft;
+			aLabel.Top = aTop;
+			aLabel.Caption = FEmptyListText;
+			EnsureVisibleFont(aLabel);
+			FRecentFilesLabelList.Add(aLabel);
+		}
+
+		/// <summary>
+		/// A label font that resolves to pure white is switched to black.
+		/// </summary>
+		private static void EnsureVisibleFont(TLabel aLabel)
+		{
 			if (Graphics.ColorToRGB(aLabel.Font.Color) == 0xFFFFFF) {
 				aLabel.Font.Color = TColor.clBlack;
 			}
-			FRecentFilesLabelList.Add(aLabel);
-			aLeft = aLeft + aWidth;
 		}
 
 		/// <summary>
@@ -208,6 +237,26 @@
 			}
 		}
 
+		internal string FEmptyListText;
+
+		/// <summary>
+		/// Text shown in place of the rows when no recent file can be listed. Null or empty text
+		/// leaves the scroll box blank; null is the default.
+		/// </summary>
+		[Browsable(true)]
+		public string EmptyListText
+		{
+			get
+			{
+				return FEmptyListText;
+			}
+
+			set
+			{
+				this.SetEmptyListText(value);
+			}
+		}
+
 		internal TRecentUsedFilesFrameColumns FColumns;
 
 		[Browsable(true)]
@@ -242,7 +291,8 @@
 
 		/// <summary>
 		/// Returns the number of rows shown. This can be lower than the MRU count, because files
-		/// are skipped.
+		/// are skipped. When no row is shown, EmptyListText, if any, takes their place; that label
+		/// is not counted.
 		/// </summary>
 		internal int CreateRecentFilesList()
 		{
@@ -372,6 +422,12 @@
 				}
 			}
 
+			// Without any row aTop is still the top of the first one. The message never has a speed
+			// button in front of it, so it is always indented by 6 pixels.
+			if (aFileCounter == 0 && !string.IsNullOrEmpty(FEmptyListText)) {
+				this.CreateEmptyListLabel(6, aTop);
+			}
+
 			return aFileCounter;
 		}
 
@@ -419,6 +475,19 @@
 			this.FUseSpeedButtons = Value;
 
 			this.UpdateList();
+		}
+
+		/// <summary>
+		/// Rebuilds the list when the text changes, so that a list already on screen picks it up at
+		/// once. Assigning the same text again causes no rebuild.
+		/// </summary>
+		private void SetEmptyListText(string Value)
+		{
+			if (this.FEmptyListText != Value) {
+				this.FEmptyListText = Value;
+
+				this.UpdateList();
+			}
 		}
 
 		/// <summary>
